Most of the color conversions throw transparency away. A half-transparent brush turned into a drawing color, or a translucent color turned into a solid brush, always comes out fully opaque, and graying a bitmap turns its see-through background into solid black. Callers that need the translucency have no way to ask for it.

Let a caller request that transparency survives in each of these conversions and in the graying, with a brush's own opacity counted as part of it. Callers that do not ask must keep getting exactly the opaque results they get today.

The conversions here fall into two camps. ConvertDrawingColorToBrush reads all four channels and builds its brush from them, so a translucent drawing color stays translucent. Convert_SolidColorBrush_To_Color, Convert_Brush_To_Color, both forms of Convert_Color_To_SolidColorBrush and Convert_Brush_To_SolidColorBrush read only R, G and B and build the result from three channels, which means alpha 255 every time. A color can therefore go into a brush with its transparency intact and come back without it.

GrayScale has the same gap in a more visible form. It averages the three channels and writes each pixel with the three-argument FromArgb, so a fully transparent pixel (0, 0, 0, 0) is written back as opaque black. An icon or logo with a clear background ends up sitting on a black rectangle. Nothing in the signature lets the caller avoid that.

The simplest move would be to carry alpha everywhere by default. I decide against it. The settings window converts its current 2D and 3D background brushes through Convert_SolidColorBrush_To_Color, and those colors probably end up in saved settings. The color report also fills its rectangles through Convert_Color_To_SolidColorBrush. If either input carries an alpha below 255, a changed default alters what users see or what gets stored, so keeping transparency has to be something the caller asks for.

That leaves an optional parameter or a second form of each method. An optional parameter is shorter, but it changes the signature of existing public methods. Anything that passes one of them as a delegate taking a single argument stops compiling, and an assembly built against the old signature has to be rebuilt. These helpers serve more than one project, so I prefer to leave the one-argument forms exactly as declared and put a form with a bool keepAlpha beside each.

To avoid maintaining two copies of each conversion, the one-argument forms hand over to the new ones with false, or, for the plain brush conversion, to the one-argument solid brush method that does so. The opaque path and the alpha path then share their code, and the only decision about alpha sits in GetBrushColor for brushes and in the media color form of Convert_Color_To_SolidColorBrush for colors.

For brushes, alpha alone is not the whole story. A SolidColorBrush has its own Opacity, and WPF multiplies it with the color's alpha when painting. If I copied only Color.A, a solid red brush at Opacity 0.5 would still convert to opaque red, which is the complaint in another guise. GetBrushColor therefore scales the alpha by Opacity when keepAlpha is true. When it is false it ignores both and returns the three channels as an opaque color, as the present lines do.

Take a brush whose color is #80FF0000 with Opacity 0.5. Today Convert_SolidColorBrush_To_Color gives (255, 255, 0, 0) in ARGB order, and it still gives that through the one-argument form. With keepAlpha true the alpha is 128 times 0.5, which is 64, so the result is (64, 255, 0, 0). If the same brush has Opacity 1, the result is (128, 255, 0, 0).

Opacity is a double and can be set to values outside the meaningful range. A value of 2 against alpha 255 would give 510, and casting that to a byte would wrap to something unrelated. I clamp Opacity to the range 0 to 1 before multiplying, then round, so the cast always receives a number that fits. Rounding also avoids the small downward drift that plain truncation would bring.

Convert_Brush_To_SolidColorBrush needs a decision about where the opacity lives in its result. It builds a new brush, whose Opacity is 1 by default. Folding the source's Opacity into the color's alpha keeps the painted appearance without having to set a second property. Copying Opacity across as well would apply it twice. The cost is that a caller reading Opacity from the result sees 1, and the comment on the new form says the opacity is folded in.

The failure behavior of the brush methods should not move. Convert_Brush_To_Color uses a hard cast, so a gradient brush gives InvalidCastException, and both of its forms keep that cast. Convert_Brush_To_SolidColorBrush uses an as cast, so a gradient becomes null and the first property read throws NullReferenceException. I keep the as cast, and GetBrushColor reads brush.Color first, so the same exception type comes out one call deeper. Supporting gradients is a separate question, because it needs a rule for picking one color.

On the color side, the drawing color form can go through the existing ConvertDrawingColorToMediaColor, which already copies all four channels, and then on to the media color form. A drawing color of (128, 10, 20, 30) becomes a brush of #FF0A141E today and with keepAlpha false, and #800A141E with keepAlpha true. The reverse direction needs a small counterpart, ConvertMediaColorToDrawingColor, which also copies every channel. With alpha already forced to 255, its four-argument call equals the three-argument one used now.

In GrayScale the averaging stays as it is, since the need is about alpha and not about how gray is weighted. Only the alpha written back changes: c.A when requested, otherwise 255. A pixel of (128, 255, 0, 0) becomes (255, 85, 85, 85) today and (128, 85, 85, 85) with keepAlpha true. For a bitmap format without an alpha channel, GetPixel reports 255, so both settings give the same picture. The method still changes the bitmap it is given and returns that same object in both forms.

The comment at the top of the file says which conversions keep alpha, and it would become false if left alone. It has to mention the keepAlpha forms, and the two private color-to-color helpers are better described together than by naming just one. The summaries on the one-argument brush methods remain true, because those methods still lose alpha and still throw as described.

A test should first pin the one-argument forms: a translucent input gives alpha 255 with unchanged R, G and B, and a transparent pixel grays to opaque black. Then it should check the keepAlpha forms with the brush at Opacity 0.5 above, an Opacity of 2 that must give the color's own alpha, and an Opacity of 0 that must give alpha 0. A round trip from a translucent drawing color to a brush and back should return the same four channels. A gradient brush should give the same exception type from both forms of each brush method.

@@ -2,8 +2,8 @@
  * Static helpers that move colors between the System.Drawing and WPF System.Windows.Media types,
  * parse color text into WPF colors or brushes, and turn a bitmap gray. Conversions toward
  * System.Drawing.Color and into a new SolidColorBrush drop the alpha channel and give fully opaque
- * colors. The exceptions are ConvertDrawingColorToBrush and the private
- * ConvertDrawingColorToMediaColor, which keep alpha.
+ * colors. The exceptions are ConvertDrawingColorToBrush and the two private color-to-color helpers,
+ * which keep alpha, and the overloads with a keepAlpha argument, which keep it when that is true.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -25,6 +25,11 @@
             return System.Windows.Media.Color.FromArgb(A, R, G, B);
         }
 
+        private static System.Drawing.Color ConvertMediaColorToDrawingColor(System.Windows.Media.Color mc)
+        {
+            return System.Drawing.Color.FromArgb(mc.A, mc.R, mc.G, mc.B);
+        }
+
         // Converts a System.Drawing.Color to SolidColorBrush
         public static System.Windows.Media.Brush ConvertDrawingColorToBrush(System.Drawing.Color dc)
         {
@@ -36,17 +41,37 @@
             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(A, R, G, B));
         }
 
+        // Returns the brush's color, either fully opaque or with the brush's Opacity folded into alpha
+        private static System.Windows.Media.Color GetBrushColor(System.Windows.Media.SolidColorBrush brush, bool keepAlpha)
+        {
+            System.Windows.Media.Color color = brush.Color;
+
+            if (!keepAlpha)
+                return System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
+
+            // Opacity can be set outside 0 to 1, which would overflow the byte
+            double opacity = System.Math.Max(0.0, System.Math.Min(1.0, brush.Opacity));
+            byte A = (byte)System.Math.Round(color.A * opacity);
+
+            return System.Windows.Media.Color.FromArgb(A, color.R, color.G, color.B);
+        }
+
         /// <summary>
         /// Reads only the brush's Color, so its alpha and the brush's Opacity are lost. A null
         /// brush throws.
         /// </summary>
         public static System.Drawing.Color Convert_SolidColorBrush_To_Color(System.Windows.Media.SolidColorBrush color)
         {
-            byte R = color.Color.R;
-            byte G = color.Color.G;
-            byte B = color.Color.B;
+            return Convert_SolidColorBrush_To_Color(color, false);
+        }
 
-            return System.Drawing.Color.FromArgb(R, G, B);
+        /// <summary>
+        /// With keepAlpha true, the result's alpha is the color's alpha scaled by the brush's
+        /// Opacity. A null brush throws.
+        /// </summary>
+        public static System.Drawing.Color Convert_SolidColorBrush_To_Color(System.Windows.Media.SolidColorBrush color, bool keepAlpha)
+        {
+            return ConvertMediaColorToDrawingColor(GetBrushColor(color, keepAlpha));
         }
 
         /// <summary>
@@ -55,27 +80,37 @@
         /// </summary>
         public static System.Drawing.Color Convert_Brush_To_Color(this System.Windows.Media.Brush color)
         {
-            byte R = ((System.Windows.Media.SolidColorBrush)color).Color.R;
-            byte G = ((System.Windows.Media.SolidColorBrush)color).Color.G;
-            byte B = ((System.Windows.Media.SolidColorBrush)color).Color.B;
+            return Convert_SolidColorBrush_To_Color((System.Windows.Media.SolidColorBrush)color);
+        }
 
-            return System.Drawing.Color.FromArgb(R, G, B);
+        /// <summary>
+        /// With keepAlpha true, alpha and Opacity are kept as in Convert_SolidColorBrush_To_Color.
+        /// Any brush that is not a SolidColorBrush throws InvalidCastException.
+        /// </summary>
+        public static System.Drawing.Color Convert_Brush_To_Color(this System.Windows.Media.Brush color, bool keepAlpha)
+        {
+            return Convert_SolidColorBrush_To_Color((System.Windows.Media.SolidColorBrush)color, keepAlpha);
         }
 
         public static System.Windows.Media.SolidColorBrush Convert_Color_To_SolidColorBrush(System.Drawing.Color color)
         {
-            byte R = color.R;
-            byte G = color.G;
-            byte B = color.B;
-            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
+            return Convert_Color_To_SolidColorBrush(color, false);
+        }
+
+        public static System.Windows.Media.SolidColorBrush Convert_Color_To_SolidColorBrush(System.Drawing.Color color, bool keepAlpha)
+        {
+            return Convert_Color_To_SolidColorBrush(ConvertDrawingColorToMediaColor(color), keepAlpha);
         }
 
         public static System.Windows.Media.SolidColorBrush Convert_Color_To_SolidColorBrush(System.Windows.Media.Color color)
         {
-            byte R = color.R;
-            byte G = color.G;
-            byte B = color.B;
-            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
+            return Convert_Color_To_SolidColorBrush(color, false);
+        }
+
+        public static System.Windows.Media.SolidColorBrush Convert_Color_To_SolidColorBrush(System.Windows.Media.Color color, bool keepAlpha)
+        {
+            byte A = keepAlpha ? color.A : (byte)255;
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(A, color.R, color.G, color.B));
         }
 
         /// <summary>
@@ -84,13 +119,16 @@
         /// </summary>
         public static System.Windows.Media.SolidColorBrush Convert_Brush_To_SolidColorBrush(this System.Windows.Media.Brush color)
         {
-            byte R = (color as System.Windows.Media.SolidColorBrush).Color.R;
-            byte G = (color as System.Windows.Media.SolidColorBrush).Color.G;
-            byte B = (color as System.Windows.Media.SolidColorBrush).Color.B;
+            return Convert_Brush_To_SolidColorBrush(color, false);
+        }
 
-
-
-            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(R, G, B));
+        /// <summary>
+        /// With keepAlpha true, the source's Opacity is folded into the new color's alpha, and the
+        /// new brush's own Opacity stays at 1. A non-solid brush throws NullReferenceException.
+        /// </summary>
+        public static System.Windows.Media.SolidColorBrush Convert_Brush_To_SolidColorBrush(this System.Windows.Media.Brush color, bool keepAlpha)
+        {
+            return new System.Windows.Media.SolidColorBrush(GetBrushColor(color as System.Windows.Media.SolidColorBrush, keepAlpha));
         }
 
         /// <summary>
@@ -132,6 +170,15 @@
         /// </summary>
         public static System.Drawing.Bitmap GrayScale(System.Drawing.Bitmap Bmp)
         {
+            return GrayScale(Bmp, false);
+        }
+
+        /// <summary>
+        /// Grays the passed bitmap in place and returns it. With keepAlpha true, each pixel keeps
+        /// its own alpha, so transparent areas stay transparent instead of turning opaque.
+        /// </summary>
+        public static System.Drawing.Bitmap GrayScale(System.Drawing.Bitmap Bmp, bool keepAlpha)
+        {
             int rgb;
             System.Drawing.Color c;
 
@@ -140,7 +187,7 @@
                 {
                     c = Bmp.GetPixel(x, y);
                     rgb = (c.R + c.G + c.B) / 3;
-                    Bmp.SetPixel(x, y, System.Drawing.Color.FromArgb(rgb, rgb, rgb));
+                    Bmp.SetPixel(x, y, System.Drawing.Color.FromArgb(keepAlpha ? c.A : 255, rgb, rgb, rgb));
                 }
             return Bmp;
         }
